The PC-side browser lists every file that is not hidden in a folder. Browsing for something to send to the phone, such as an APK, means scrolling past everything else in folders like Downloads, and there is no way to narrow the list. The browser should accept an optional file name filter: one or more patterns separated by semicolons, for example "*.apk;*.obb", exposed as FileFilter. Folders should stay listed so navigation still works. Without a filter, the listing should look exactly as it does today.

Today showLocalFiles calls getLocalFiles, which fills lstDirs from Directory.EnumerateDirectories(Dir) and lstFiles from Directory.EnumerateFiles(Dir). AddItems then turns every entry that is not hidden into a ListBoxItem, folders first and files after. The only thing that ever narrows the list is the Hidden attribute check in AddItems. There is no hook for limiting files by name, so a folder with hundreds of unrelated files shows all of them.

The framework already does name matching. EnumerateFiles has an overload that takes a search pattern, and the one-argument call the file uses behaves like passing "*". Filtering at the enumeration step is therefore the natural place. The file needs no wildcard matching of its own and no extra attribute reads, and the files that do not match never reach lstFiles at all, so AddItems creates no FileInfo for them. Filtering later inside AddItems, by testing each name against the filter, would mean writing my own wildcard matching, which is exactly what the pattern argument already provides.

Users of a manager like this usually want more than one kind of file at a time, for example APKs together with their OBB data. So the filter is a string of patterns separated by semicolons, the same convention file dialogs use. I expose it as a public FileFilter property backed by a private fileFilter field that starts at "*". Callers create the object once and call showLocalFiles for every navigation, so a property they set once fits better than a new parameter on showLocalFiles. It also leaves the existing showLocalFiles(folder) call untouched.

The setter turns null, empty or blank input into "*". Clearing a filter box then means "show everything" rather than "show nothing". It also means the getter never returns null, so the splitting code needs no null check. A private helper, getFilterPatterns, splits on ';', trims each part, drops empty parts and drops repeats, ignoring case. If nothing is left, as with ";;" or " ; ", it falls back to the single pattern "*". getLocalFiles can therefore always rely on at least one pattern.

In getLocalFiles I enumerate the first pattern and Concat one more EnumerateFiles per remaining pattern. I then apply Distinct with StringComparer.OrdinalIgnoreCase before ToList. Overlapping patterns such as "*.apk;app*" would otherwise list app.apk twice. The case-insensitive comparer matches how Windows paths compare, and the enumerator returns the same path string for the same file either way. Distinct yields items in first-seen order, so with several patterns the files come grouped by pattern, in the order the user typed the patterns. With one pattern the order is whatever the enumerator yields, as today.

Folders are deliberately left unfiltered. If "*.apk" also applied to EnumerateDirectories, almost no folder would match and the user could no longer walk down to the folder that holds the APK. The back and forward lists, wifiPreviouseDirectory and wifiNextDirectory, hold folder paths only, so they are unaffected. getRoot is also unaffected, because drives are not files.

Take a folder C:\Tools holding a subfolder bin and the files app.apk, data.obb and readme.txt, none of them hidden. Today showLocalFiles("C:\\Tools") adds bin, then app.apk, data.obb and readme.txt in enumeration order. With FileFilter left alone, getFilterPatterns returns just "*". EnumerateFiles(Dir, "*") yields the same files as the parameterless call, Distinct changes nothing, and the result is the same four items. With FileFilter set to "*.apk;*.obb", the items are bin, app.apk and data.obb, and readme.txt never enters lstFiles. Setting FileFilter to "*.apk; *.APK" collapses to one pattern, because repeats are dropped ignoring case.

An invalid pattern deserves a look. EnumerateFiles throws ArgumentException for patterns with illegal characters or a ".." followed by a separator. That happens inside the existing try in getLocalFiles, before lstFiles or lstDirs is assigned. The catch leaves both lists as the fresh empty lists created above. The folder then shows nothing at all, which is the same treatment any other enumeration error gets. I add a sentence to the comment there so the behaviour is stated, and I leave the error handling in the file's own silent style.

There is one subtlety I accept rather than fight. On Windows, a pattern like "*.apk", with a three-letter extension, probably also matches longer extensions that begin with those letters, and matching can also probably hit 8.3 short names. That is framework behaviour for every caller of EnumerateFiles. Replacing it would mean writing my own matcher, which is more than this feature is worth.

Threading stays as it is. getLocalFiles may run off the UI thread. FileFilter is a string reference that is written whole and read once per getFilterPatterns call, so a caller setting it from the UI thread between navigations cannot leave a half-written value. A change takes effect at the next showLocalFiles call. Nothing here clears the ListBox, so the window still has to clear it before re-showing a folder, as it presumably does for navigation now.

Several comments need to match. The header comment says showLocalFiles reads a folder's subfolders and files, and it should say the files that match the filter. The summary over lstFiles and lstDirs should say that lstFiles holds only matching files while lstDirs holds every subfolder. showLocalFiles gains a short summary that mentions the filter. AddItems and adding stay as they are: the hidden check, the BeginInvoke for folders and the Invoke for files are untouched.

A test should pin down five things. The default filter lists the same files, in the same order, as the parameterless enumeration. "*.apk;*.obb" keeps folders and only the matching files. Blank, null and ";;" all behave like "*". An overlapping pair of patterns lists a file once. An invalid pattern should leave the lists empty without throwing out of showLocalFiles.

@@ -1,9 +1,10 @@
 /*
  * Fills the ListBox given to the constructor with PC drives and folder contents for browsing.
- * getRoot adds one item per ready drive. showLocalFiles reads a folder's subfolders and files into
- * shared lists, then AddItems turns the entries that are not hidden into items, with the full path
- * in Tag and the name in Content. Every add goes through the ListBox's Dispatcher, so these
- * methods can be called from a non-UI thread. Nothing here ever clears the ListBox.
+ * getRoot adds one item per ready drive. showLocalFiles reads a folder's subfolders and the files
+ * that match FileFilter into shared lists, then AddItems turns the entries that are not hidden
+ * into items, with the full path in Tag and the name in Content. Folders are never filtered.
+ * Every add goes through the ListBox's Dispatcher, so these methods can be called from a non-UI
+ * thread. Nothing here ever clears the ListBox.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Filled by getLocalFiles and read by AddItems, so the two must run in that order, as
-        /// showLocalFiles does.
+        /// showLocalFiles does. lstFiles holds only the files that match FileFilter; lstDirs holds
+        /// every subfolder.
         /// </summary>
         List<string> lstFiles, lstDirs;
         DriveInfo drive;
@@ -36,6 +38,44 @@
         }
 
         
+
+        string fileFilter = "*";
+
+        /// <summary>
+        /// Semicolon-separated file name patterns, such as "*.apk;*.obb", that decide which files
+        /// showLocalFiles lists. Folders are always listed so browsing still works. Null, empty or
+        /// blank means every file, which is the default "*". Takes effect at the next
+        /// showLocalFiles call.
+        /// </summary>
+        public string FileFilter
+        {
+            get { return fileFilter; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    fileFilter = "*";
+                else
+                    fileFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits FileFilter into its patterns, trimmed, without empty parts and without repeats
+        /// (ignoring case). Falls back to "*" when nothing is left, e.g. for ";;".
+        /// </summary>
+        List<string> getFilterPatterns()
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in fileFilter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0 && !patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                    patterns.Add(pattern);
+            }
+            if (patterns.Count == 0)
+                patterns.Add("*");
+            return patterns;
+        }
 
         public void getRoot()
         {
@@ -59,7 +99,8 @@
         void getLocalFiles(string Dir)
         {
             // On a missing folder or an enumeration error the lists stay empty, so no entry of the
-            // folder listed before is shown under this one.
+            // folder listed before is shown under this one. An invalid pattern in FileFilter counts
+            // as an enumeration error.
             lstFiles = new List<string>();
             lstDirs = new List<string>();
             if (Directory.Exists(Dir))
@@ -67,14 +108,22 @@
                 try
                 {
                     IEnumerable<string> lstDirs1 = Directory.EnumerateDirectories(Dir);
-                    IEnumerable<string> lstFiles1 = Directory.EnumerateFiles(Dir); 
-                    lstFiles = lstFiles1.ToList();
+                    // Files are collected pattern by pattern, in the order the patterns are given;
+                    // a file matched by more than one pattern is listed once.
+                    List<string> patterns = getFilterPatterns();
+                    IEnumerable<string> lstFiles1 = Directory.EnumerateFiles(Dir, patterns[0]);
+                    for (int i = 1; i < patterns.Count; i++)
+                        lstFiles1 = lstFiles1.Concat(Directory.EnumerateFiles(Dir, patterns[i]));
+                    lstFiles = lstFiles1.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                     lstDirs = lstDirs1.ToList();
                 }
                 catch (Exception e1) { }
             }
         }
         
+        /// <summary>
+        /// Adds the subfolders of Dir and the files in it that match FileFilter to the ListBox.
+        /// </summary>
         public void showLocalFiles(string Dir)
         {
             getLocalFiles(Dir);
